The order check over enumerators and arrays only answers yes or no. When a sequence turns out unsorted, a caller who wants to know where it goes wrong has to walk the sequence again with its own comparison loop and repeat the handling of reverse order and unique compare values. We want the same check to be able to report the zero-based position of the first element that breaks the order, or a clear "none" result when the sequence is in order. This should be available for arrays and for struct enumerators. The existing yes/no results must stay exactly as they are.

Today the general `IsSorted<T, TEnumerator>` takes a struct enumerator by value. It returns true at once when `MoveNext` fails on the first call. Otherwise it keeps `prev`, pulls each `cur`, multiplies `comparer.Compare(prev, cur)` by `reverseMult`, and returns false as soon as `requireUniqueCompareValues ? val >= 0 : val > 0` holds. The array overload only wraps the array in an `ArrayEnumerator<T>` and forwards. Everything the loop learns about where the order failed is thrown away at the `return false`.

That is the gap. Knowing that `{1, 3, 2}` is unsorted rarely helps without knowing that the offending element sits at position 2, for example when reporting a bad input or resuming a sort. A caller can only get that by writing its own loop, and then it has to copy the sign trick with `reverseMult` and the strict/non-strict choice. Those are exactly the fiddly parts this file exists to get right once.

I will move the walk into a new method that returns an `int`. It returns the zero-based index of the first element that compares wrongly against the element before it, and -1 when no such element exists. `IsSorted<T, TEnumerator>` then becomes a one-line wrapper that checks whether that result is below zero. Keeping one loop means the two can never disagree about what "sorted" means. An array overload mirrors the existing array `IsSorted`: it obtains an `ArrayEnumerator<T>` and forwards. It keeps the same parameter list and defaults (`reverse = false`, `requireUniqueCompareValues = false`), so the two calls look alike.

I considered leaving `IsSorted` alone and duplicating the loop in the new method. That would keep `IsSorted` marginally cheaper, since it would not count, but one `index++` per element is negligible next to the comparer call. Two copies of the comparison rule would drift. I also considered an out parameter on `IsSorted`. Adding a parameter changes the signature that existing callers bind to, and the optional parameters already sit at the end, so a separate method is cleaner.

The index counting needs care. The first element is read before the loop and is index 0. Inside the loop, each successful `MoveNext` advances to the next element, so I increment the counter right after the loop condition succeeds. The returned value is then the position of `cur`, the element that breaks the order, not of `prev`. The empty sequence and the one-element sequence both return -1, which matches `IsSorted` returning true for them today. A negative result is unambiguous because a real position is never negative.

Now some concrete values. With an ascending comparer, `{1, 3, 2}` currently yields false. Under the new walk, index 1 (value 3) compares 1 against 3, and `Compare` gives a negative value, which passes. Index 2 (value 2) compares 3 against 2, which gives a positive value, so the new method returns 2 and `IsSorted` still returns false. `{3, 2, 1}` with `reverse` set: every pair gives a positive `Compare`, and times -1 that is negative, so the result is -1 and `IsSorted` stays true. `{1, 1, 2}` with `requireUniqueCompareValues` gives `val` 0 at index 1. That fails the `val >= 0` test, so the result is 1. Without the flag it passes and the result is -1.

Because the enumerator is a struct passed by value, the wrapper hands its own copy to the new method, just as callers' copies were advanced before. The caller's enumerator is no more advanced than it was. The in-loop comments about the sign flip and equal neighbours stay true. The one about equal neighbours passing still holds, but the loop now returns an index instead of false, so I change the return statement and add a comment line before it. The header comment at the top of the file says what the file offers, so it gains a sentence about locating the first out-of-order element. Nothing else there becomes false.

Edge cases that carry over unchanged: a null `comparer` still fails at the first `Compare` call, as today. The `reverseMult` multiplication behaves exactly as before, because the comparison line is untouched. I am deliberately not changing how reverse order is computed, since that would alter results beyond what this task asks for. The equality methods and `Dispose` are unaffected, so existing calls to `EqualsEnumerator` with a delegate or a null comparison compile and behave as now.

Tests should pin down several cases. Empty and single-element inputs give -1. `{1, 3, 2}` gives 2, and `{2, 1}` gives 1. `{3, 2, 1}` gives 1 ascending but -1 with `reverse`. `{1, 1, 2}` gives -1 normally and 1 with `requireUniqueCompareValues`. For every one of these, `IsSorted` must equal "result is negative", so both array and enumerator forms agree.

@@ -1,7 +1,8 @@
 /*
  * Checks order and element-wise equality over struct enumerators, which are generic parameters
  * passed by value, so each call advances its own copy. The array overloads get an ArrayEnumerator
- * from the array and forward to the general versions.
+ * from the array and forward to the general versions. Besides the yes/no order check, the position
+ * of the first element that breaks the order can be found, which IsSorted itself is built on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     {
         var ae = array.GetArrayEnumerator<T>();
         return IsSorted<T, ArrayEnumerator<T>>(ae, comparer, reverse, requireUniqueCompareValues);
+    }
+    
+    public static int IndexOfFirstUnsorted<T>(this T[] array, IComparer<T> comparer, bool reverse = false, bool requireUniqueCompareValues = false)
+    {
+        var ae = array.GetArrayEnumerator<T>();
+        return IndexOfFirstUnsorted<T, ArrayEnumerator<T>>(ae, comparer, reverse, requireUniqueCompareValues);
     }
     
     public static bool EqualsEnumerator<T, TEnumB>(this T[] a, TEnumB b, IEqualityComparer<T> comparer = null) where TEnumB : struct, IEnumerator<T>
@@ -51,25 +58,38 @@
     public static bool IsSorted<T, TEnumerator>(TEnumerator enumerator, IComparer<T> comparer, bool reverse = false, bool requireUniqueCompareValues = false)
         where TEnumerator : struct, IEnumerator<T>
     {
-        if (!enumerator.MoveNext()) return true;
+        return IndexOfFirstUnsorted<T, TEnumerator>(enumerator, comparer, reverse, requireUniqueCompareValues) < 0;
+    }
+    
+    // Returns the zero-based position of the first element that is out of order relative to the
+    // element before it, or -1 when the whole sequence is in order. Empty and single-element
+    // sequences give -1. For example {1, 3, 2} ascending gives 2, the position of the 2.
+    public static int IndexOfFirstUnsorted<T, TEnumerator>(TEnumerator enumerator, IComparer<T> comparer, bool reverse = false, bool requireUniqueCompareValues = false)
+        where TEnumerator : struct, IEnumerator<T>
+    {
+        if (!enumerator.MoveNext()) return -1;
         
         int reverseMult = reverse ? -1 : 1;
         
         T prev = enumerator.Current;
+        // prev starts at position 0; index tracks the position of cur.
+        int index = 0;
         while (enumerator.MoveNext())
         {
+            index++;
             var cur = enumerator.Current;
             // Multiplying by -1 flips the sign, so descending order is checked by the same test.
             // For example, prev 3, cur 2, reverse: Compare gives 1, times -1 is -1, so the pair
             // passes.
             var val = comparer.Compare(prev, cur) * reverseMult;
             // Equal neighbours (val 0) pass unless unique compare values are required.
-            if (requireUniqueCompareValues ? val >= 0 : val > 0) return false;
+            // Otherwise cur is the first element out of order and its position is returned.
+            if (requireUniqueCompareValues ? val >= 0 : val > 0) return index;
             
             prev = cur;
         }
         
-        return true;
+        return -1;
     }
     
     public static void Dispose<TDisposable>(ref TDisposable enumerator)
